Receive in the simulator is one long method that does two separate jobs. It turns the bytes a channel sends into whole messages, keeping a partial tail for the next call and dropping bytes it cannot decode. It also routes each request to the device at its address. Because both jobs sit inside one pair of nested blocks, it is hard to read where the buffer lock ends and the tick lock begins. It is also hard to follow either job alone. Split the two apart. Behaviour, log texts and lock order must stay exactly as they are.

Today Receive starts by creating an empty request list. Under `lock (received)` it appends the incoming bytes, copies the buffer to an array and deserializes messages until the serializer returns null. It then trims what it consumed with `RemoveRange(0, position)`. If the serializer throws, it logs a warning and clears the buffer. After that lock is released, it takes `tickLock` and goes through the messages whose type is Request. For each one it looks up the first device whose address equals the request's address, and logs one of two warnings if there is no such device or the device does not answer. All of that lives in one method body, with two locks, a try/catch and two loops nested to four levels.

The two halves share only the list. Decoding cares about the byte buffer and its lock. Dispatch cares about the device list and the tick lock. I want Receive to read as what it is: decode what arrived, then, apart from the streaming, hand each request over. So the decoding moves into a private method that returns the list. Handling one request moves into another private method. Receive keeps the `tickLock` block and the `Where` filter, so the one place that decides ordering against Tick is still visible at the top level.

I keep the decoding code where it already is and only give it a new header and a `return requests;` at the end. That way the buffer logic is not retyped and its comments stay next to the lines they explain. The method returns every decoded message, responses and notifications included. So I name it after what it reads rather than calling it something with "requests". The filtering by `MessageType.Request` stays in Receive, next to the comment that says the other types are decoded but ignored.

I considered having the decoding method take the tick lock and dispatch itself. That would hide the lock order inside a helper. I also considered a dictionary from address to device for the lookup, but that would change the "first device wins" rule if two devices ever share an address. The single-request method keeps `FirstOrDefault` and both warning texts character for character. Its comment says the caller holds `tickLock`, because it now has no lock of its own.

One comment becomes false. The catch block says requests decoded before the failure "are still handled below". After the split, nothing below it handles them: they are returned and handled by the caller. I reword it to say they are still returned and handled.

Locking and ordering do not change. `lock (received)` is still released before `tickLock` is taken, exactly as now, so Receive never holds both at once. Tick still only needs `tickLock`. An exception thrown by a device's `HandleMessage` still leaves the `foreach` inside the `lock (tickLock)` block and propagates to the channel as before. The lock statement still releases the lock. The decode catch still only covers the serializer.

Example: a channel sends 10 bytes that hold one 6-byte request for address 0 followed by 4 bytes of the next one. Today the loop decodes one message, `position` is 6, 4 bytes stay buffered, and the platform device at address 0 gets the request under the tick lock. Under the new lines the decoding method returns a list of one message and leaves the same 4 bytes. Receive filters it as a Request and passes it to the handler, which finds the same platform device. Second example: a request for an address no device has gives, before and after, the warning "Simulator " + Description + " has no device " + the address + " for " + the request. That is one warning per request, in list order.

A test should pin down that a request split across two Receive calls is answered exactly once, after the second call. It should check that undecodable bytes after a valid request still let that request be answered and that the next call starts from an empty buffer. It should also check that a response sent by the channel gets no answer and no warning. Each device type's `HandleMessage` and the transport channel's calls to Receive need no change, since Receive keeps its signature and the new methods are private.

@@ -85,6 +85,20 @@
         // the bytes a channel sent: each whole request goes to the device at its address
         internal void Receive(byte[] data)
         {
+            var requests = DecodeReceived(data);
+
+            // apart from the streaming, so that what was streamed before an answer arrives before it
+            lock (tickLock)
+            {
+                // Responses and notifications a channel sends are decoded but ignored.
+                foreach (var request in requests.Where(r => r.MessageType == MessageType.Request))
+                    HandleRequest(request);
+            }
+        }
+
+        // the whole messages among the bytes received so far, in the order they arrived
+        private List<IMessage> DecodeReceived(byte[] data)
+        {
             var requests = new List<IMessage>();
             lock (received)
             {
@@ -105,26 +119,22 @@
                 catch (Exception e)
                 {
                     LogManager.Get().LogWarning("Simulator " + Description + " dropped undecodable bytes: " + e.Message);
-                    // Requests decoded before the failure are still handled below. The rest of the
-                    // buffer is dropped so later calls don't fail on the same bytes.
+                    // Requests decoded before the failure are still returned and handled. The rest
+                    // of the buffer is dropped so later calls don't fail on the same bytes.
                     received.Clear();
                 }
             }
+            return requests;
+        }
 
-            // apart from the streaming, so that what was streamed before an answer arrives before it
-            lock (tickLock)
-            {
-                // Responses and notifications a channel sends are decoded but ignored.
-                foreach (var request in requests.Where(r => r.MessageType == MessageType.Request))
-                {
-                    // The first device with the request's address gets it.
-                    var device = devices.FirstOrDefault(d => d.GetDeviceAddress().Equals(request.DeviceAddress));
-                    if (device == null)
-                        LogManager.Get().LogWarning("Simulator " + Description + " has no device " + request.DeviceAddress + " for " + request);
-                    else if (!device.HandleMessage(request))
-                        LogManager.Get().LogWarning("Simulator " + Description + " does not answer " + request);
-                }
-            }
+        // The first device with the request's address gets it. The caller holds tickLock.
+        private void HandleRequest(IMessage request)
+        {
+            var device = devices.FirstOrDefault(d => d.GetDeviceAddress().Equals(request.DeviceAddress));
+            if (device == null)
+                LogManager.Get().LogWarning("Simulator " + Description + " has no device " + request.DeviceAddress + " for " + request);
+            else if (!device.HandleMessage(request))
+                LogManager.Get().LogWarning("Simulator " + Description + " does not answer " + request);
         }
 
         protected override void DisposeManaged()
